The rating page treats "the server named no highlighted player" the same as "the player at position 0 is highlighted". The parsing constructor reads the answer's `index` without checking that it exists, although a few lines later it does check for it. Pages wrapped from rows already at hand, and failed answers, also leave the highlighted index at 0. The view highlights a row when its position equals that index, so the top player on the first page can be marked by mistake. A page with no known highlighted player should highlight no row at all.

The parsing constructor of `RatingPage` reads `data.GetInt("index")` right after the success check and stores it in `HighlightedPlayerIndex`. It does this whether or not the answer has that key. A few lines further down it asks `data.ContainsKey("index")` to decide whether the start position can be derived from the index. So the code already expects answers without an index, yet it reads one anyway. What `GetInt` returns for a missing key is defined elsewhere. It most likely falls back to 0, though it may throw. Either result is wrong for an answer that simply names no player.

The value matters because the view marks a row as highlighted when `page.HighlightedPlayerIndex == i + page.PageState.Offset`. A highlighted index of 0 is not neutral. It means "the first player in the whole rating". On any page whose offset is 0, the row at `i == 0` passes that test.

There are two more paths that leave the field at 0. The wrapping constructor never assigns `HighlightedPlayerIndex`, and its own summary says the highlighted index "stay 0". A failed answer returns before the field is assigned. The failed page has no rows, so nothing is highlighted there today. Still, the value it reports is the same one that means "top player", and anything else that reads the field cannot tell the two apart.

The fix needs one value that cannot be confused with a real position. I pick -1 and give it a name, `NoHighlightedPlayer`, as a public constant on `RatingPage`, so callers and the class itself compare against a name rather than a bare number. A row position is `i` plus the page offset. For parsed pages that offset is the start position written through `SetOffsetWhenAcknowlaged`, which is normally zero or more. The server probably uses -1 for "not in the rating" anyway, so index -1 keeps meaning what it likely already means.

I considered a nullable int for `HighlightedPlayerIndex`. It is a public readonly field that the view compares with an int, and other code such as the controller's page logging probably reads it too. Changing its type would ripple into those places. A sentinel inside the existing `int` keeps the view's comparison compiling and working unchanged. The only difference is that the comparison now fails when no player is known.

I also considered checking for 0 in the view. That would break the real case where the current player is first, and it would put knowledge of the protocol into the view. The parsing belongs here, in the constructor that reads the answer.

In the parsing constructor I first assign `NoHighlightedPlayer` to the field, next to `PlayerRecords` and `PageState`, before the success check. That covers the failed-answer return without touching its branch logic; only its comment needs to say that no player is highlighted. After the success check I look up the key once into a local `hasHighlightedPlayer` and read `GetInt("index")` only when it is true. Readonly fields may be assigned more than once inside a constructor, so overwriting the default there is legal.

The local flag is reused for the `else if` that derives the start position from the index. The two decisions can no longer drift apart. That branch still computes `highlightedPlayerIndex/pageSize` times `pageSize` exactly as before. It only runs when the key exists, so its input is the value the server really sent.

The wrapping constructor gets the same default, and its summary changes from "the highlighted index stay 0" to saying no player is highlighted. I also add a small read-only `HasHighlightedPlayer` property next to `TotalPagesCount`. Code that wants to scroll to or announce the highlighted player can then ask directly instead of repeating the sentinel comparison. It is true only when the index is not `NoHighlightedPlayer`.

Take a successful answer for the top of the rating: `startPosition` 0, a `count`, twenty rows, and no `index`. Today `GetInt("index")` runs on a missing key. If that yields 0, the first row has position 0 + 0 and is drawn as highlighted, even though the server named nobody. With the new lines `hasHighlightedPlayer` is false and the field stays -1. No row position equals -1, so nothing is highlighted. The offset is still set to 0 from `startPosition`.

A second answer has `index` 57, no `startPosition`, and page size 20. Today the start is 57/20 = 2 pages, so 40, and the row at `i == 17` is highlighted because 17 + 40 == 57. The new lines give exactly the same: the key is present, the field becomes 57, the `else if` still derives 40, and `SetOffsetWhenAcknowlaged(40)` runs as before. Answers that do carry an index behave identically.

A few edge cases remain. If the server sends an explicit -1, the result matches the sentinel, which I take to be the intended meaning. If an answer carries neither `startPosition` nor `index` and the state is not searching a name, the warning branch still logs as it does now. The count fallback, row parsing, the leaderboard update and the offset write are untouched. `RatingPageState` and its `Equals` do not change.

A test should build a `CommandData` with `success` true, `startPosition` 0 and one row but no `index`. It should assert that `HighlightedPlayerIndex` equals `NoHighlightedPlayer` and that `HasHighlightedPlayer` is false. The same answer with `index` 57 and no `startPosition`, at page size 20, should give 57, an offset of 40 and `HasHighlightedPlayer` true. A failed answer and a page made by the wrapping constructor should both report no highlighted player.

@@ -21,6 +21,10 @@
 	{
 	private const float _cachedPageLifeDuration = 30;
 
+	// HighlightedPlayerIndex holds this when the page has no highlighted player, so that no row
+	// position matches it (0 would be the first player of the rating).
+	public const int NoHighlightedPlayer = -1;
+
 	public readonly RatingPageState PageState;
 	public readonly List<RatingRecord> PlayerRecords;
 	public readonly int TotalRecordsInRequest;
@@ -30,12 +34,13 @@
 	private float _receivingTime;
 			
 	/// <summary>
-	/// Wraps rows already at hand; the total count and the highlighted index stay 0.
+	/// Wraps rows already at hand; the total count stays 0 and no player is highlighted.
 	/// </summary>
 	public RatingPage(List<RatingRecord> playerRecords, RatingPageState pageState)
 		{
 		this.PlayerRecords = playerRecords;
 		this.PageState = pageState;
+		this.HighlightedPlayerIndex = NoHighlightedPlayer;
 		_receivingTime = Time.realtimeSinceStartup;
 		}
 
@@ -43,26 +48,34 @@
 		{
 		this.PlayerRecords = new List<RatingRecord>();
 		this.PageState = requestedState;
+		this.HighlightedPlayerIndex = NoHighlightedPlayer;
 		_receivingTime = Time.realtimeSinceStartup;
 		
 		bool isSuccess = data.GetBool("success");
-		// A failed answer leaves a page with no rows and a total of 0, and the state's offset is
-		// not touched.
+		// A failed answer leaves a page with no rows, a total of 0 and no highlighted player, and
+		// the state's offset is not touched.
 		if (!isSuccess) 
 			{
 			TotalRecordsInRequest = 0;
 			return;
 			}
 
-		int highlightedPlayerIndex = data.GetInt("index");
-		HighlightedPlayerIndex = highlightedPlayerIndex;
+		// The index is read only when the server sent one; without it no row is highlighted,
+		// rather than the row at position 0.
+		bool hasHighlightedPlayer = data.ContainsKey("index");
+		int highlightedPlayerIndex = NoHighlightedPlayer;
+		if (hasHighlightedPlayer)
+			{
+			highlightedPlayerIndex = data.GetInt("index");
+			HighlightedPlayerIndex = highlightedPlayerIndex;
+			}
 				
 		int startPosition = 0;
 		if (data.ContainsKey("startPosition"))
 			{
 			startPosition = data.GetInt("startPosition");
 			}
-		else if (data.ContainsKey("index"))
+		else if (hasHighlightedPlayer)
 			{
 			// Without startPosition, the page holding the highlighted player is taken: index 57
 			// with pageSize 20 gives page 2, so start 40.
@@ -137,6 +150,14 @@
 
 		// ставим начальный отступ
 		PageState.SetOffsetWhenAcknowlaged(startPosition);
+		}
+
+	public bool HasHighlightedPlayer
+		{
+		get
+			{
+			return HighlightedPlayerIndex != NoHighlightedPlayer;
+			}
 		}
 
 	public int TotalPagesCount
